The outlined DrawRectangle overload draws each border strip at the rectangle's full side length, so the four strips overlap in the corners. With a translucent color the corners come out darker than the edges. When the border width is more than half the rectangle's width or height, the strips also reach past the rectangle and paint pixels outside it. The outline should cover every pixel of its border exactly once and stay inside the given rectangle, whatever the border width.

The outlined DrawRectangle builds four corner points from rect and draws four lines through DrawLine in clockwise screen order. DrawLine scales the 1×1 texel to (length, width) and rotates it about its top-left corner, so the thickness lies on one side of each line. The clockwise order turns that side inward. Every strip runs the full length of its side, from corner to corner.

That is the cause of both faults. Each corner square of size width × width belongs to two strips. Take rect (0,0,10,6) with width 2. The top strip covers x 0..10, y 0..2. The right strip starts at (10,0) and is rotated 90°, so it covers x 8..10, y 0..6. The bottom strip covers x 0..10, y 4..6 and the left strip covers x 0..2, y 0..6. The four 2×2 corners are each drawn twice. With an opaque color nobody notices. With a color at half alpha the edges blend to 0.5 coverage and the corners to 0.75, so the frame has visible dark spots.

The second fault comes from the thickness having no limit. Nothing compares width with the rectangle's size. On the same 10×6 rectangle with width 8, the top strip covers y 0..8 and so runs two pixels below the bottom edge. The bottom strip, anchored at y 6 and growing upward, covers y -2..6. The right strip covers x 2..10 and the left x 0..8. Pixels above and below rect are painted, and the middle is covered three or four times. A caller who asks for a border inside a rectangle does not expect drawing outside it.

Degenerate rectangles show the same one-sided geometry pointing the wrong way. With Width 0 and a positive width, the top and bottom lines have length zero and draw nothing. The right line still runs from (L,T) to (L,B) with its thickness to the left of x = L, and the left line runs back up with its thickness to the right. That gives a band of two border widths centered on an empty rectangle. A negative Width or Height reverses the direction of the lines, so their thickness points outward.

A simple fix would shorten the four DrawLine calls so they no longer meet in the corners. I am not doing that because it keeps the rotation. Atan2 gives a float angle of π/2 for the vertical sides, and after rotation the strip is not exactly axis-aligned, so the edges can shift by a fraction of a pixel. The sides of a rectangle are always horizontal or vertical, so rotation is not needed. Axis-aligned filled strips are simpler and exact.

The filled DrawRectangle cannot draw those strips because it takes an int Rectangle. The border width is a float, and DrawLine keeps fractional widths today, so truncating 1.5 to 1 would be a change of its own. I will add a small private fill that takes float position and size. It uses the same batch.Draw overload DrawLine already calls, with rotation 0, a zero origin and a scale of (w, h). It starts with the same InvalidOperationException guard and message as the other two drawing paths, so a missing Initialize still fails the same way from every shape. It stays private because only the outline needs it, and I do not want to add public API for this fix.

The strips are laid out so that none of them overlap. The top and bottom strips span the full rectangle width, at y = Top and y = Top + Height − width. The left and right strips fill only the rows between them: they start at Top + width and have height Height − 2·width, at x = Left and x = Left + Width − width. Every border pixel belongs to exactly one strip, and all strips lie inside rect.

This layout only works while the borders from opposite sides do not meet. If 2·width ≥ Height, the top and bottom strips together already cover every row. If 2·width ≥ Width, the left and right strips cover every column of the middle rows, and the top and bottom strips cover the rest. In both cases the outline is simply the whole rectangle. I handle that case first by calling the existing filled DrawRectangle with the unchanged rect. This draws each pixel once, and the middle strips never get a zero or negative height.

That one comparison also handles the degenerate rectangles. With Width or Height at zero or below, 2·width is greater than or equal to it for any positive width. The call then goes to the filled overload with the raw rect, which is exactly what the width ≤ 0 fallback above it already does. A zero-width rectangle now draws nothing instead of a band around an empty area. A rectangle with a negative size is treated the same way the filled path has always treated it, instead of getting an outward outline.

Worked through on rect (0,0,10,6) with width 2: 2·2 = 4 is below both 10 and 6, so the strip path runs. The top strip is at (0,0) with size 10×2. The bottom strip is at (0,4) with size 10×2. The left strip is at (0,2) with size 2×2 and the right strip at (8,2) with size 2×2. These are the same pixels as before, but each is drawn once. A half-alpha color now gives an even 0.5 all around. With width 8: 16 ≥ 10, so the rectangle is filled as (0,0,10,6) and nothing goes outside it. With width 3: 6 ≥ 6, so it is also filled. That is correct, because the top strip would cover y 0..3 and the bottom y 3..6.

Fractional widths still work. With width 1.5 on a 10×6 rectangle, the strips are 10×1.5 at y 0 and y 4.5, and 1.5×3 at x 0 and x 8.5 starting at y 1.5. These are the same border bands the rotated lines were meant to draw, without the corner overlap. The width ≤ 0 branch and its comment stay as they are.

Beyond the helper and the outline body, only the file's header comment needs to change. It says every shape ends in DrawLine or the filled DrawRectangle and that both of those throw. The outline now ends in the new private fill as well, which throws the same exception, so the comment will name all three paths. The comment about the sides going clockwise to turn the thickness inward describes the old geometry and goes away with those lines. DrawLine keeps its one-sided thickness, and DrawLines, DrawCircle and the health bars are untouched.

A test should record the draws with a fake batch and check several cases. For (0,0,10,6) with width 2, it should see four non-overlapping axis-aligned quads whose union is exactly the border. Width 3 and width 8 on that rectangle should each produce a single filled draw of rect. A zero-width rectangle should produce a single zero-area fill. A fractional width such as 1.5 should produce strip sizes carrying the .5 rather than truncated ones. Calling the outline before Initialize must still throw InvalidOperationException with the existing message.

@@ -1,8 +1,8 @@
 /*
  * Draws 2D shapes with a SpriteBatch by stretching, rotating and tinting one shared 1×1 white
  * texture. Initialize must run before any drawing, and the caller must have begun the batch. Every
- * shape ends in either DrawLine or the filled DrawRectangle, and both throw
- * InvalidOperationException if the texture is missing.
+ * shape ends in DrawLine, the filled DrawRectangle or the private float-sized fill used for
+ * rectangle outlines, and all three throw InvalidOperationException if the texture is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,15 @@
                 throw new System.InvalidOperationException("You must call LineDraw2D.Initialize() first");
             batch.Draw(blankTex, rect, color);
         }
+        private static void FillRectangle(SpriteBatch batch, float x, float y, float w, float h, Color color)
+        {
+            // The float counterpart of the filled DrawRectangle: the texel is scaled to (w, h)
+            // without rotation, so fractional sizes are kept instead of truncated to int.
+            if (blankTex == null)
+                throw new System.InvalidOperationException("You must call LineDraw2D.Initialize() first");
+            batch.Draw(blankTex, new Vector2(x, y), null, color, 0f,
+                Vector2.Zero, new Vector2(w, h), SpriteEffects.None, 0f);
+        }
         public static void DrawRectangle(SpriteBatch batch, Rectangle rect, Color color, float width)
         {
             // A zero or negative width falls back to a filled rectangle instead of an outline.
@@ -101,17 +110,23 @@
                 DrawRectangle(batch, rect, color);
                 return;
             }
-            Vector2 topLeft = new Vector2(rect.Left, rect.Top);
-            Vector2 topRight = new Vector2(rect.Right, rect.Top);
-            Vector2 bottomLeft = new Vector2(rect.Left, rect.Bottom);
-            Vector2 bottomRight = new Vector2(rect.Right, rect.Bottom);
+            // Once the borders from opposite sides meet, the outline covers all of rect, so it is
+            // filled once instead of drawn as strips that would overlap or reach outside rect.
+            // This also covers a rect whose Width or Height is zero or negative.
+            if (width * 2 >= rect.Width || width * 2 >= rect.Height)
+            {
+                DrawRectangle(batch, rect, color);
+                return;
+            }
 
-            // The sides go clockwise on screen, which turns each line's one-sided thickness toward
-            // the inside of rect.
-            DrawLine(batch, topLeft, topRight, color, width);
-            DrawLine(batch, topRight, bottomRight, color, width);
-            DrawLine(batch, bottomRight, bottomLeft, color, width);
-            DrawLine(batch, bottomLeft, topLeft, color, width);
+            // Top and bottom strips span the full width; left and right strips only fill the rows
+            // between them, so no pixel is drawn twice and translucent colors stay even. All four
+            // strips lie inside rect.
+            float innerHeight = rect.Height - 2 * width;
+            FillRectangle(batch, rect.Left, rect.Top, rect.Width, width, color);
+            FillRectangle(batch, rect.Left, rect.Bottom - width, rect.Width, width, color);
+            FillRectangle(batch, rect.Left, rect.Top + width, width, innerHeight, color);
+            FillRectangle(batch, rect.Right - width, rect.Top + width, width, innerHeight, color);
         }
         public static void DrawCircle(SpriteBatch batch, float x, float y, float r, Color color, float width)
         {
